Opening the address and obra selection for a sale changes that sale even when the user gives up. As the lists load, the earlier delivery address is replaced with an empty one, a missing obra is filled with the company default, and addresses flagged not to appear in sales are dropped from the client's own list. Closing the window without concluding leaves all of that behind. Closing it that way, even while the lists are still loading, should leave the sale's obra and address as they were. The client's address list should stay whole in every case.

The window works directly on the Venda it receives through Tag. I know the sale registration screen opens it with its own VendaSelecionada as Tag, waits on ShowDialog and ignores the result. So whatever this window writes to that object is what the registration screen carries on with, whether the user concluded or just closed the window.

Three writes happen during loading, before the user has chosen anything. ClienteEndereco is overwritten with a new PessoaEndereco, Obra falls back to Sessao.Current.Acesso.Empresa.Obra when it is null, and RemoveAll runs on Cliente.Enderecos itself to hide entries whose Endereco.MostraNaVenda is false. The first two are reasonable as a starting state for the combos, but nothing undoes them. The third is worse: it alters the client in memory only to filter a combo, and it does so even when the choice is concluded.

Take a sale with obra 7, address 31 and a client with three addresses, one of them flagged not to show. Today, opening the window and closing it once it has loaded leaves the sale with an empty PessoaEndereco instead of 31, and the client with two addresses. With the new behaviour the sale has address 31 again, the same instance as before, and the client still has three addresses while the combo offers two. For a sale that arrives with no obra, where the company default is obra 1, closing today leaves obra 1 on it; afterwards the obra is null again.

The address list is the simple part. Where(...).ToList() gives the combo a filtered copy and leaves Cliente.Enderecos alone. ToList matters because the result is still a List of PessoaEndereco, the same type the combo was bound to before, so anything that casts ItemsSource to that type keeps working. The items are the same objects, in the same order.

For the obra and the address I considered giving the view model a copy of the sale and writing back on success. That needs a copy of Venda that is faithful enough for ConcluirCommand, which probably relies on much more than two properties, and it would break the link between the window's sale and the caller's. Recording the two references on entry and putting them back on an abandoned close is far smaller. I also considered not resetting the address at all, but the present code deliberately makes the user pick again, and I want to keep that.

The values have to be recorded before InicializarCommand executes, because its completion is what starts the loading. OnInitialized already attaches its handlers ahead of that call, so recording the values and subscribing to Closed fits right there. References are enough for the address: loading swaps in a new PessoaEndereco rather than changing the old one, so the original instance comes back intact. I assume the view model keeps the Venda it is given as VendaSelecionada; if it worked on a different object, a concluded choice would not reach the caller either.

Putting the values back needs some care with bindings. The combos are probably bound two-way to the sale, and changing the address while they are live could raise a selection change and end up asking the user whether to switch obra, on a window that is already gone. Clearing DataContext first disconnects them, so the restored values go to the sale and nowhere else. I only do that on the abandoned path; after a concluded choice the handler returns without touching the binding or the sale.

Telling the two paths apart depends on ConcluirCommand. Its completion branch already reads contexto.Sucesso, so I note that value before the failure check. A failed attempt leaves the flag false, and if the user then gives up, the original values return. A failed attempt followed by a successful one ends with the flag true. Noting it before the success message is queued means that a close from that point on keeps the choices.

The awkward case is closing while the lists are still loading. Loading runs on a worker thread, so a restore at close could be followed by the default obra and the empty address being written all over again. Restoring a second time when the load ends would be wrong too, since the caller may have moved on with the sale by then. Instead I move both writes into the dispatcher actions and have each check whether the window has closed. Closed is also raised on the UI thread, so a write either happens before the restore or not at all.

That affects how the concluded-obra check reads its value. Reading VendaSelecionada.Obra on the worker could now find null if the window closes at just the wrong moment, so the obra is captured into a local inside the dispatcher action and the check uses that local. If the window was already closed, the load ends there, which also means no concluded-obra warning for a window the user has left. While the window stays open, the warning and its early exit work as they do now.

Two things should be checked outside these lines. A sale that arrives with a null ClienteEndereco goes back to null after an abandoned close, where today it comes back with an empty object; the registration screen should cope, since that is the state it passed in, but it is worth confirming. The other is ConcluirCommand completing after the user has already closed the window: the sale would have its original values by then, so if the command can run for long, closing during it deserves a look.

A test should open the window on a sale with a known obra and address and a client with one hidden address, close it without concluding, and expect the same two references and the full list. A second should do the same with a null obra. A third should conclude successfully and expect the chosen values to remain, with the hidden address still on the client. The most valuable one closes the window before loading finishes, lets the worker run to the end, and then checks that the sale is untouched.

@@ -36,6 +36,25 @@
         /// </summary>
         bool FechouChildPermissao;
 
+        /// <summary>
+        /// The Venda received through Tag and the Obra and ClienteEndereco it arrived with, put
+        /// back by AoFecharJanela when the window closes without a concluded choice.
+        /// </summary>
+        Venda VendaRecebida;
+        Obra ObraOriginal;
+        PessoaEndereco EnderecoOriginal;
+
+        /// <summary>
+        /// True once ConcluirCommand succeeds, so closing keeps the choices on the sale.
+        /// </summary>
+        bool EscolhaConcluida;
+
+        /// <summary>
+        /// Set on the UI thread when the window closes; a load still running checks it there
+        /// before writing to the sale or the combos.
+        /// </summary>
+        bool JanelaFechada;
+
         public VendaEndereco_Window()
         {
             InitializeComponent();
@@ -56,6 +75,12 @@
             contexto.DepoisExecutarComando += DepoisExecutarComando;
             contexto.AoSolicitarPermissaoComando += AoSolicitarPermissaoComando;
 
+            // Recorded before InicializarCommand runs, because loading already writes to the sale.
+            VendaRecebida = (Venda)Tag;
+            ObraOriginal = VendaRecebida.Obra;
+            EnderecoOriginal = VendaRecebida.ClienteEndereco;
+            Closed += AoFecharJanela;
+
             contexto.InicializarCommand.Execute((Venda)Tag);
         }
 
@@ -67,6 +92,26 @@
         }
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
+
+        /// <summary>
+        /// Without a concluded choice, gives the sale back the Obra and ClienteEndereco it
+        /// arrived with.
+        /// </summary>
+        private void AoFecharJanela(object sender, EventArgs e)
+        {
+            JanelaFechada = true;
+
+            if (EscolhaConcluida)
+            {
+                return;
+            }
+
+            // Disconnects the combos first, so restoring the sale raises no selection handling.
+            DataContext = null;
+
+            VendaRecebida.Obra = ObraOriginal;
+            VendaRecebida.ClienteEndereco = EnderecoOriginal;
+        }
 
         /// <summary>
         /// Handles the notifications in order, so each one waits until the previous overlay has
@@ -158,18 +203,32 @@
                             obras.AddRange(new ObraDal(conexao).Listar(null, Configuracao.Current.ConfiguracaoVenda.ClienteConsumidor, null, Sessao.Current.Acesso.Empresa, false));
                         }
 
+                        Obra obraAtual = null;
+
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                         {
+                            // A closed window has already settled the sale, so nothing is written.
+                            if (JanelaFechada)
+                            {
+                                return;
+                            }
+
                             // Clearing ItemsSource first makes the combo drop its old items before
                             // it binds the sorted copy.
                             ComboObra.ItemsSource = null;
                             ComboObra.ItemsSource = obras.OrderBy(x => x.Nome).ToList();
+
+                            // When the sale has no Obra yet, the company's default Obra is used.
+                            contexto.VendaSelecionada.Obra = contexto.VendaSelecionada.Obra ?? Sessao.Current.Acesso.Empresa.Obra;
+                            obraAtual = contexto.VendaSelecionada.Obra;
                         }));
 
-                        // When the sale has no Obra yet, the company's default Obra is used.
-                        contexto.VendaSelecionada.Obra = contexto.VendaSelecionada.Obra ?? Sessao.Current.Acesso.Empresa.Obra;
-
-                        if (contexto.VendaSelecionada.Obra.Concluido)
+                        if (JanelaFechada)
+                        {
+                            return;
+                        }
+
+                        if (obraAtual.Concluido)
                         {
                             LorlarenMessageBox.LorlarenBox.Show("A obra selecionada está concluída, selecione outra obra finalizar o processo", "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning, null);
                             // This return leaves only the Task lambda, so the address combo stays
@@ -177,24 +236,34 @@
                             return;
                         }
 
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => FuncoesDesktop.AtualizarElemento(ComboObra)));
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            if (!JanelaFechada)
+                            {
+                                FuncoesDesktop.AtualizarElemento(ComboObra);
+                            }
+                        }));
                     }
 
                     using (Conexao conexao = new Conexao())
                     {
-                        // Replaces any earlier address choice with an empty PessoaEndereco, so the
-                        // user must pick an address again.
-                        contexto.VendaSelecionada.ClienteEndereco = new PessoaEndereco();
-
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                         {
+                            if (JanelaFechada)
+                            {
+                                return;
+                            }
+
+                            // Replaces any earlier address choice with an empty PessoaEndereco, so
+                            // the user must pick an address again; AoFecharJanela restores the
+                            // earlier one if nothing is concluded.
+                            contexto.VendaSelecionada.ClienteEndereco = new PessoaEndereco();
+
                             ComboEndereco.ItemsSource = null;
 
-                            // Changes the client's own Enderecos list in place, dropping entries
-                            // whose Endereco.MostraNaVenda is false before the list is bound.
-                            contexto.VendaSelecionada.Cliente.Enderecos.RemoveAll(x => !x.Endereco.MostraNaVenda);
-
-                            ComboEndereco.ItemsSource = contexto.VendaSelecionada.Cliente.Enderecos;
+                            // Binds a copy without the entries whose Endereco.MostraNaVenda is
+                            // false, so the client's own Enderecos list stays whole.
+                            ComboEndereco.ItemsSource = contexto.VendaSelecionada.Cliente.Enderecos.Where(x => x.Endereco.MostraNaVenda).ToList();
                             FuncoesDesktop.AtualizarElemento(ComboEndereco);
                         }));
                     }
@@ -207,6 +276,9 @@
             }
             else if (contexto.ComandoExecutado == contexto.ConcluirCommand)
             {
+                // Noted before any message is shown, so closing after a success keeps the choices.
+                EscolhaConcluida = contexto.Sucesso;
+
                 // On failure the window stays open and shows the view model's RespostaComando.
                 if (!contexto.Sucesso)
                 {
